The focuser tests that go through the HTTP API only ever run with the focuser alone on the controller. The rotator shares that controller and serial line, yet nothing checks that a focuser goto, stop or homing, or a fan switch, works while the rotator is turning, or that the rotator still arrives afterwards. Please run those HTTP cases both with and without a turning rotator, and also follow an HTTP focuser goto to its target. The direct serial-line test should additionally have both devices under way together. All existing checks must stay.

The helper `WithIrfFocuser` selects one device, the focuser, by writing its `ConfigID` to `Device_Focuser1`. It then sets up the selected devices, connects over HTTP and calls `job()`. The rotator setting is not touched there at all, so each test built on the helper has the focuser as the only mover it asked for.

That leaves a gap exactly where a shared controller is most likely to go wrong. Two devices on one line have their commands and replies interleaved, and a stop or a status read meant for one can land on the other. A stop that halts every axis, or a moving flag taken from the whole controller instead of the focuser, passes unnoticed as long as nothing else moves.

The direct serial-line test does use both devices, but around its last assertion it sends the rotator to 20 degrees, waits until it is within 0.01, and checks the position. The focuser has probably finished its own move by then, since it is expected at 1500. So that test proves the two can take turns, not that they can work together.

I want the turning rotator to be an option of the helper, not a separate set of tests. The stop, homing and fan bodies already say what the focuser and fans must do, and those expectations are the same whether or not the rotator turns. Copying the bodies would give two versions to keep in step. With a `rotatorTurning` argument, each of the three becomes a theory with a `false` and a `true` case, and its body stays as it is.

The argument goes first, before the job, so that the lambda remains the last argument and the closing lines of the tests need no change. I also prefer it without a default: every test then states which situation it runs in. The helper has no access modifier, so it is private to the class and no outside caller can depend on its signature.

When the flag is true, the helper writes the rotator's `ConfigID` to `Device_Rotator1` before `SetupSelectedDevices`, next to the focuser setting. The order matters, because the devices are built from the settings at that call. In the `finally` block the rotator goes back to "none" beside the focuser, whether it was selected or not, so a failing job does not leave it selected for the next test.

After the focuser reports connected, `StartRotator` enables the drive, remembers the position, sends the goto and waits until the position has changed by more than 0.01 degrees. It then asserts that change, because I do not want to rely on how `WaitFor` behaves when time runs out. This also catches a useless setup: if the rotator already stood at 20, the goto would turn nothing and the case would silently test the focuser alone.

Once the job is done, `AssertRotatorArrives` waits for the rotator to come within 0.01 of 20 and asserts the range 19.99 to 20.01. That is the same tolerance the serial-line test uses. If the job throws, this check is skipped and the original failure is what gets reported, while the `finally` block still cleans up.

Take the stop test with both positions starting at 0. Today the helper runs the job with no rotator requested, and a controller that halts everything on `/focuser/stop` goes undetected. In the `true` case the rotator has already left 0 when the focuser goto is sent. Were that stop to freeze it at 7.5, the distance to 20 would stay at 12.5, the wait would never be satisfied, and the range check would fail on 7.5. In the `false` case the job runs as it does today.

The missing plain case is an HTTP goto that is allowed to finish. The stop and homing tests aim 3000 steps past the start, and their names say they interrupt the move. The new test aims 500 steps past the start, waits for the position to come within one step, waits for `focuser.is_moving` to read false, and asserts both. From 0 the accepted range is 499 to 501. In its `true` case the moving flag must go false for the focuser even if the rotator is still on its way.

For the serial-line test I build on the state it ends in, with the rotator at 20. First I check that the focuser still stands between 1499 and 1501, which shows that the rotator move did not drag it along. Then the focuser goes back to 500, and once it has dropped below 1400 the rotator is sent to 5 while the focuser probably still has most of its way to go. Both must arrive, at 499 to 501 and 4.99 to 5.01. This also has both devices moving back towards lower positions.

One limit is that I cannot force the rotator to keep turning until the job ends. If the stand-in turns quickly, it may reach 20 before the stop or the fan command goes out, and the case becomes weaker without becoming wrong. I do not assert that it is still moving, because that would make the result depend on timing. How fast the stand-in turns still has to be checked; a larger angle would be the remedy if it is too fast.

Another point to verify is that the rotator is ready as soon as the focuser reports connected. They share one controller, so it probably is, but the position read in `StartRotator` could in principle come before the first rotator status. If that shows up, the place to wait is inside that method, not in each test.

What the tests should pin down is therefore independence: each focuser and fan result holds with the rotator turning, and the rotator reaches its own target whatever the focuser was told. The visible difference for whoever runs the suite is that the three HTTP tests appear as two cases each, along with the two cases of the new goto test, and the run takes longer because each case starts its own pseudo-terminal pair. No existing assertion is loosened.

@@ -28,32 +28,83 @@
             return (socat, StandInWelteRia.Start("WelteRiaAux", "WelteRiaAuxStandIn", $"--tty {link}1"), link + "0");
         }
 
-        /// <summary>The SOLVAVO controller on the stand-in, the IRF90 focuser selected and connected over HTTP.</summary>
-        static void WithIrfFocuser(Action job)
+        /// <summary>Where the rotator is sent, in mechanical degrees, when it turns beside a focuser test.</summary>
+        const int RotatorTarget = 20;
+
+        /// <summary>Sends the rotator to its target and returns once it has left its start position.</summary>
+        static void StartRotator()
+        {
+            Assert.True(App.Rotator.Exists(0, out var rotator));
+            rotator.EnableDisableDrive(true);
+            double start = rotator.GetStatus().Position;
+            rotator.GotoMechPos(RotatorTarget);
+            // A rotator that already stood on the target would not turn, and fails here instead of
+            // letting the job run beside an idle rotator.
+            StandInWelteRia.WaitFor(() => Math.Abs(rotator.GetStatus().Position - start) > 0.01);
+            Assert.True(Math.Abs(rotator.GetStatus().Position - start) > 0.01);
+        }
+
+        /// <summary>The rotator must reach its target, whatever the focuser or the fans were told meanwhile.</summary>
+        static void AssertRotatorArrives()
+        {
+            Assert.True(App.Rotator.Exists(0, out var rotator));
+            StandInWelteRia.WaitFor(() => Math.Abs(rotator.GetStatus().Position - RotatorTarget) < 0.01);
+            Assert.InRange(rotator.GetStatus().Position, RotatorTarget - 0.01, RotatorTarget + 0.01);
+        }
+
+        /// <summary>
+        /// The controller on the stand-in, the focuser selected and connected over HTTP. With
+        /// rotatorTurning the rotator is selected on the same controller too; it is sent off before
+        /// the job and must have arrived after it.
+        /// </summary>
+        static void WithIrfFocuser(bool rotatorTurning, Action job)
         {
             var (socat, stub, tty) = StartOnPty();
             // The serial port is set before SetupSelectedDevices, so that the controller service
             // built there opens the pty.
             App.DeviceProfiles.SolvavoController_1.Settings.SerialPort.Value = tty;
             App.Settings.Device_Focuser1 = App.DeviceProfiles.SolvavoIRF90Focuser.ConfigID;
+            if (rotatorTurning)
+                App.Settings.Device_Rotator1 = App.DeviceProfiles.SolvavoIRF90Rotator.ConfigID;
             try
             {
                 App.SetupSelectedDevices();
                 StandInWelteRia.Get("/focuser/connect");
                 StandInWelteRia.WaitFor(() => StandInAcr.Status("focuser.is_connected") == "true");
+                if (rotatorTurning)
+                    StartRotator();
                 job();
+                if (rotatorTurning)
+                    AssertRotatorArrives();
             }
             finally
             {
                 App.Settings.Device_Focuser1 = "none";
+                App.Settings.Device_Rotator1 = "none";
                 App.SetupSelectedDevices();
                 stub.Kill();
                 socat.Kill();
             }
         }
 
-        [Fact]
-        public void IrfFocuserStopsThroughTheHttpApi() => WithIrfFocuser(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FocuserReachesItsTargetThroughTheHttpApi(bool rotatorTurning) => WithIrfFocuser(rotatorTurning, () =>
+        {
+            double target = StandInAcr.Num("focuser.position") + 500;
+            StandInWelteRia.Get("/focuser/goto?target=" + target);
+            StandInWelteRia.WaitFor(() => Math.Abs(StandInAcr.Num("focuser.position") - target) < 1);
+            // is_moving is the focuser's own: it must end up false even if the rotator still turns.
+            StandInWelteRia.WaitFor(() => StandInAcr.Status("focuser.is_moving") == "false");
+            Assert.Equal("false", StandInAcr.Status("focuser.is_moving"));
+            Assert.InRange(StandInAcr.Num("focuser.position"), target - 1, target + 1);
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IrfFocuserStopsThroughTheHttpApi(bool rotatorTurning) => WithIrfFocuser(rotatorTurning, () =>
         {
             double start = StandInAcr.Num("focuser.position");
             // The target is 3000 steps past the start, and the test waits until the focuser has
@@ -70,8 +121,10 @@
             Assert.InRange(StandInAcr.Num("focuser.position"), stopped - 1, Math.Min(stopped + 1, start + 2999));
         });
 
-        [Fact]
-        public void IrfFocuserHomedDuringAGotoNoLongerReportsTheGoto() => WithIrfFocuser(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IrfFocuserHomedDuringAGotoNoLongerReportsTheGoto(bool rotatorTurning) => WithIrfFocuser(rotatorTurning, () =>
         {
             double start = StandInAcr.Num("focuser.position");
             StandInWelteRia.Get("/focuser/goto?target=" + (start + 3000));
@@ -83,8 +136,10 @@
             Assert.Equal("false", StandInAcr.Status("focuser.is_moving"));
         });
 
-        [Fact]
-        public void SolvavoFansSwitchAndTemperaturesReadThroughTheHttpApi() => WithIrfFocuser(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SolvavoFansSwitchAndTemperaturesReadThroughTheHttpApi(bool rotatorTurning) => WithIrfFocuser(rotatorTurning, () =>
         {
             // All fans are switched off first, so turning on role m1 is what makes fan1 report on.
             StandInWelteRia.Get("/fans/turn_off");
@@ -125,6 +180,18 @@
                 rotator.GotoMechPos(20);
                 StandInWelteRia.WaitFor(() => Math.Abs(rotator.GetStatus().Position - 20) < 0.01);
                 Assert.InRange(rotator.GetStatus().Position, 19.99, 20.01);
+                // The rotator's move must have left the focuser where it was.
+                Assert.InRange(focuser.GetStatus().Position, 1499, 1501);
+
+                // Now both together, back towards lower positions: the rotator is sent off when the
+                // focuser has gone 100 of its 1000 steps, and each must reach its own target.
+                focuser.Goto(500);
+                StandInWelteRia.WaitFor(() => focuser.GetStatus().Position < 1400);
+                rotator.GotoMechPos(5);
+                StandInWelteRia.WaitFor(() => Math.Abs(focuser.GetStatus().Position - 500) < 1);
+                StandInWelteRia.WaitFor(() => Math.Abs(rotator.GetStatus().Position - 5) < 0.01);
+                Assert.InRange(focuser.GetStatus().Position, 499, 501);
+                Assert.InRange(rotator.GetStatus().Position, 4.99, 5.01);
             }
             finally
             {
